The lookup field asks permission before its value changes, and a handler can cancel. That question is written out in full for the search dialog, SetaValor, Delete/Backspace and Clear, and the reset to an empty object is also spelled out twice. A later correction to the cancel rule could easily miss one of them, and the field would then respect a cancel in some situations and ignore it in others. Please have the cancel rule and the empty reset each stated once. Nothing should change for users or calling forms: same events, same order, same resulting object and text.

The value of this control can be replaced in four ways: by choosing a record in the search dialog, by calling SetaValor, by pressing Delete or Backspace in the text box, and by calling Clear. Each of them builds an ObjChangedEventArgs with false, checks BeforeObjChanged for null, raises it with this as the sender, and goes on only if Cancel is still false. The statements are the same in all four, so what the code holds is one rule in four copies.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone later adjusts how a cancel is read in one method, the compiler will not point at the other three. The field would then honour a refusal from one gesture and overlook it from another, which is hard to notice on a form. At least one screen, the permissions form, does subscribe to BeforeObjChanged on its ldrEntidade field, so the rule matters to real callers.

There is a second, larger repetition inside the first. The Delete and Backspace branch and Clear agree in their whole bodies, not only in the opening question: both take a fresh object from _ConfigPesquisa.GetObj(), set the text to string.Empty and raise ObjChanged if anyone listens. The summary on Clear even says that it follows the same reset as those keys. When a comment has to promise that two bodies match, one of them should call the other.

So I put the question in a small private method, PodeAlterar, which raises BeforeObjChanged and returns whether the change may proceed, and I let the key branch call Clear. The search path, SetaValor and Clear each open with that one condition. The remark about the arguments starting uncancelled, which stands only in the search path now, moves to the summary of the new method, where it covers every path. The remark on why the reset uses an empty object and not null moves to Clear, since that is where the reset lives from now on.

I considered going further, with one method that takes the new object and does everything from the question to the final notification. It does not fit well. The new value must not be computed until the question has been answered: the cast in SetaValor, the fetch from the configuration in Clear and the load of the chosen record all sit after the cancel check. Passing a finished object in would move that work ahead of the event, and passing a delegate would make short methods harder to read. A yes-or-no answer leaves each path's own work where it is. For the same reason I leave the ObjChanged notification inside the paths that keep their bodies, as it is a plain null check and carries no decision.

The order matters most in SetaValor. If a caller passes something that is not a busMaster, for example a string, the present lines raise BeforeObjChanged first and then fail at the cast with an InvalidCastException. With the new condition the event is still raised inside PodeAlterar before the cast is reached, so the same exception comes at the same point. If a handler cancels, the cast is never attempted, before or after.

Take a user pressing Delete with a handler that sets Cancel to true. Under the present lines e1.Cancel is true, the condition !e1.Cancel is false, and both _obj and the text stay as they are. Under the new lines the key branch calls Clear, PodeAlterar returns false, and the body is skipped with the same result. With no handler attached, Cancel keeps its initial false, PodeAlterar returns true, _obj becomes the result of GetObj() and the text becomes the empty string, as today.

One thing to watch is that the key branch does not raise the question twice. It must not ask before calling Clear, because Clear asks for itself; a handler that shows a confirmation would otherwise prompt the user two times. The branch therefore holds nothing but the call and a short comment saying that the cancel handling comes with it. The sender also stays right, since both events are raised with this in either route and never with the text box that received the key.

Callers need no adjustment. SetaValor and Clear keep their signatures; the parameter loader hands SetaValor an object that it has just fetched, and the address helper calls Clear on its ldrMunicipio field, and both get what they get now. The new method is private, so it adds nothing to the public surface of the control.

A test should pin down the sequence of events more than the final text. For Clear and SetaValor it can record that BeforeObjChanged comes exactly once and before ObjChanged, and that a handler which cancels leaves Codigo and Descricao untouched with no ObjChanged at all. The Delete key deserves the same pair of checks, with the count of BeforeObjChanged being the important one, because that is the path whose route changes.

@@ -90,6 +90,21 @@
             this.CorPesquisa = BackColor;
         }
 
+        /// <summary>
+        /// Raises BeforeObjChanged and returns false when a handler cancels, in which case the
+        /// current object and text must be kept. The arguments start uncancelled, so the change
+        /// goes ahead when there is no handler.
+        /// </summary>
+        private bool PodeAlterar()
+        {
+            ObjChangedEventArgs e1 = new ObjChangedEventArgs(false);
+            if (BeforeObjChanged != null)
+            {
+                BeforeObjChanged(this, e1);
+            }
+            return !e1.Cancel;
+        }
+
         private void btnPesq_Click(object sender, EventArgs e)
         {
             dlgPesquisa dp = new dlgPesquisa();
@@ -113,14 +128,7 @@
             if (dr == DialogResult.OK)
             {
 
-                // The arguments start uncancelled; a BeforeObjChanged handler can set Cancel to
-                // keep the current object and text unchanged.
-                ObjChangedEventArgs e1 = new ObjChangedEventArgs(false);
-                if (BeforeObjChanged != null)
-                {
-                    BeforeObjChanged(this, e1);
-                }
-                if (!e1.Cancel)
+                if (PodeAlterar())
                 {
                     // The dialog only returns an id, so the full object is loaded through the
                     // controller before its description is shown.
@@ -147,12 +155,7 @@
         /// </summary>
         public void SetaValor(Object valor)
         {
-            ObjChangedEventArgs e1 = new ObjChangedEventArgs(false);
-            if (BeforeObjChanged != null)
-            {
-                BeforeObjChanged(this, e1);
-            }
-            if (!e1.Cancel)
+            if (PodeAlterar())
             {
                 _obj = (busMaster)valor;
                 this.ctxt.Text = _obj.GetDescription();
@@ -210,37 +213,20 @@
             }
             else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
-                ObjChangedEventArgs e1 = new ObjChangedEventArgs(false);
-                if (BeforeObjChanged != null)
-                {
-                    BeforeObjChanged(this, e1);
-                }
-                if (!e1.Cancel)
-                {
-                    // Resets to an empty object from the configuration rather than null, so Codigo
-                    // and Descricao still have an object to read.
-                    _obj = _ConfigPesquisa.GetObj();
-                    this.ctxt.Text = string.Empty;
-                    if (ObjChanged != null)
-                    {
-                        this.ObjChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same cancellable reset as Delete and Backspace in the text box.
+                // Clear raises BeforeObjChanged itself, so a handler can cancel here as well.
+                this.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The cancellable reset, also used by Delete and Backspace in the text box.
         /// </summary>
         public void Clear()//interface ILoaderElementar
         {
-            ObjChangedEventArgs e1 = new ObjChangedEventArgs(false);
-            if (BeforeObjChanged != null)
-            {
-                BeforeObjChanged(this, e1);
-            }
-            if (!e1.Cancel)
-            {
+            if (PodeAlterar())
+            {
+                // Resets to an empty object from the configuration rather than null, so Codigo
+                // and Descricao still have an object to read.
                 _obj = _ConfigPesquisa.GetObj();
                 this.ctxt.Text = string.Empty;
                 if (ObjChanged != null)
